The combat and marker sections of the game-scene demo find "their" enemy by taking the first entry that FindObjectsOfType returns right after spawning. That is only right when no other enemy is left in the scene. The order of that array is not defined. So any leftover enemy can be picked instead, for example the combat enemy if it has not yet been removed when the marker section spawns. The printouts would then describe the wrong enemy while labelled as the new one. Each section should use exactly the enemy it spawned, and fail clearly if a spawn does not yield one new enemy.

In the game scene, two sections spawn an enemy and then need a handle to it. The combat section calls spawner.CreateEnemyD1(), runs one frame and takes UnityEngine.Object.FindObjectsOfType<IS_GameEnemyStatus>()[0]. The marker section calls spawner.CreateEnemyD2(), runs two frames and takes index 0 the same way. The combat section's comment justifies this: "Index 0 is the enemy just spawned, the only one left after the clear-out." The marker section has no such justification.

The weakness is that index 0 is only the new enemy when the new enemy is the only one present. FindObjectsOfType makes no promise about order. In the combat section, the claim rests on the clear-out loop at the end of the spawning section having destroyed everything. In the marker section, it rests on the combat enemy having been removed by then. The combat section itself prints "enemy in the scene" at 4.5 s and 5.1 s after death, precisely because when the removal happens is something the demo wants to observe rather than assume.

If the dead D1 is still present when the marker section runs, FindObjectsOfType returns two enemies, and index 0 may well be the D1. Then marked.transform.position is printed in the "Enemy D2 at …" line. The marker whose alpha, scale and facing are reported is the D1's TtReport. Hide() is called on the D1's IS_GameDetectEnemy. The final Destroy removes the D1 and leaves the real D2 walking into the walk-path section. Every line is labelled D2 but describes another object.

I want the selection to be correct regardless of what else is in the scene. The natural way is to snapshot the set of IS_GameEnemyStatus before spawning, spawn, run the frames, take the set again, and keep only those not in the snapshot. System.Linq is already imported, and Except on the two arrays does this directly. UnityEngine.Object defines its own equality and hash on the instance, so the default comparer matches the same component in both arrays.

Another fix the code suggests is to widen the clear-out and destroy all enemies before every section, or to insert more frames before the marker section. Both keep the hidden assumption and only make it more likely to hold. They also change timing that the printouts depend on. Filtering by name is no better: a leftover enemy of the same kind would carry the same "(Clone)" name. Comparing before and after sets answers the actual question, which enemy did this call create.

I will put this in one static helper next to the other scene-building helpers. It takes the spawn call and the frame count, because the two sections wait one and two frames respectively, and those counts must stay as they are so the timings in the printouts do not move. The combat section passes () => spawner.CreateEnemyD1() with 1, and the marker section () => spawner.CreateEnemyD2() with 2. I use lambdas rather than method groups so the call works whatever those methods return.

An edge case is an enemy from the snapshot being destroyed during the frames. It is simply absent from the second set, and Except is unaffected. Another is a spawn that produces no enemy, or more than one, for instance if a repeating spawn had not been cancelled. Today that would silently print whichever object came first, or throw an index error when none exist. I would rather the helper throw an InvalidOperationException that states how many new enemies it found and their names, so the section fails loudly instead of describing the wrong thing. When exactly one new enemy appears, which is the case these sections are written for, nothing in the output changes.

Comments need mending. The combat section's "Index 0 is the enemy just spawned" line no longer describes the code. The clear-out comment says the clear-out exists "so FindObjectsOfType there finds only the enemy spawned for it". That is no longer what the combat section relies on. The clear-out still matters, though: leftover enemies would fire bullets, play shot sounds and change the live count, all of which the combat printouts count. So I reword that comment to give this reason instead.

Take the marker section with a leftover D1 still in the scene. Today the first line may read "Enemy D2 at" followed by the D1's position, with the D1's marker values. Under the new lines, marked is the single enemy absent before CreateEnemyD2, so the position is the D2's spawn position and the marker is the D2's. With no leftover, both versions pick the same object and print the same lines.

A test should pin this down. Leave an enemy in the scene, spawn another through the helper, and check that the returned status is the new one, not the leftover, whatever the array order. It should also check that a spawn call which creates nothing throws rather than returning an unrelated or missing enemy.

@@ -424,6 +424,23 @@
         return spawner;
     }
 
+    /// <summary>
+    /// Runs spawn and then the given number of frames, and returns the one enemy that was not in
+    /// the scene before. FindObjectsOfType gives no order, so its first entry can be any enemy
+    /// still about, such as an earlier one not yet removed; comparing the enemies before and
+    /// after the call finds the one this spawn made.
+    /// </summary>
+    internal static IS_GameEnemyStatus Spawned(Action spawn, int frames)
+    {
+        IS_GameEnemyStatus[] before = UnityEngine.Object.FindObjectsOfType<IS_GameEnemyStatus>();
+        spawn();
+        Frames(frames);
+        IS_GameEnemyStatus[] added = UnityEngine.Object.FindObjectsOfType<IS_GameEnemyStatus>().Except(before).ToArray();
+        if (added.Length != 1)
+            throw new InvalidOperationException($"Expected one new enemy, found {added.Length}: {string.Join(" ", added.Select(e => e.gameObject.name))}");
+        return added[0];
+    }
+
     internal static ZombieAnimator Zombie()
     {
         GameObject zombie = new GameObject("Zombie");
@@ -493,8 +510,8 @@
         Frames(1);
         spawner.CancelRepeatingCreateEnemyD4();
         enemies("CreateEnemyD4WithTime then cancelled");
-        // Every enemy is destroyed before the combat section, so FindObjectsOfType there finds
-        // only the enemy spawned for it.
+        // Every enemy is destroyed before the combat section, so no leftover enemy fires, plays
+        // shot sounds or changes the live count that the combat printouts report.
         foreach (IS_GameEnemyStatus e in UnityEngine.Object.FindObjectsOfType<IS_GameEnemyStatus>())
             UnityEngine.Object.Destroy(e.gameObject);
         // Unity removes destroyed objects at the end of the frame, so a frame runs before the next
@@ -508,10 +525,9 @@
         // fire.
         getset.CountBulletShots = 20;
         AudioController.played.Clear();
-        spawner.CreateEnemyD1();
-        Frames(1);
-        // Index 0 is the enemy just spawned, the only one left after the clear-out.
-        IS_GameEnemyStatus enemy = UnityEngine.Object.FindObjectsOfType<IS_GameEnemyStatus>()[0];
+        // The enemy is told apart from any others in the scene, so it is the one spawned here
+        // even if the clear-out left one behind; one frame runs after the spawn as before.
+        IS_GameEnemyStatus enemy = Spawned(() => spawner.CreateEnemyD1(), 1);
         Animation clips = enemy.animation;
         string[] names = { "8Phoenix_Fixed_60_Run", "6Phoenix_Fixed_60_Hit_from_front", "10Phoenix_Fixed_60_Combat_Mode_Squat", "11Phoenix_Fixed_60_Fire_standing",
             "12Phoenix_Fixed_60_Fire_squat", "14Phoenix_Fixed_60_Reload_standing", "4Phoenix_Fixed_60_Die_squat", "3Phoenix_Fixed_60_Die_headshot" };
@@ -563,9 +579,9 @@
         Print($"Primary SSG08: mounted under {ssg08.transform.parent.gameObject.name} at local {ssg08.transform.localPosition}; secondary M4A1 has no asset, mounted {GameObject.Find("M4A1(Clone)") != null}");
 
         Print("-- 14. Enemy marker");
-        spawner.CreateEnemyD2();
-        Frames(2);
-        IS_GameEnemyStatus marked = UnityEngine.Object.FindObjectsOfType<IS_GameEnemyStatus>()[0];
+        // The combat enemy may still be in the scene, so the D2 is picked as the enemy this call
+        // adds, not as whichever enemy comes first; two frames run after the spawn as before.
+        IS_GameEnemyStatus marked = Spawned(() => spawner.CreateEnemyD2(), 2);
         GameObject marker = marked.GetComponent<IS_GameDetectEnemy>().TtReport;
         // Facing is tested by stepping one unit along the marker's forward direction: if that
         // point is closer to the camera than the marker is, forward points toward the camera.
